A mushroom obstacle swells when a bullet hits it, but how it swells is fixed. Every hit adds ten percent, growth stops once its height scale passes 1, and the extra size then stays for good. Stage designers cannot tune this per obstacle or make swelling a temporary effect that the player has to keep up.

Let each mushroom have its own growth amount and size limit, and optionally shrink smoothly back to its starting size once hits stop for a chosen time. It should hold its size while its own animation plays. Obstacles with nothing configured must behave as they do now.

The mushroom's reaction to a bullet is a multiplication written straight into the trigger handler. If the obstacle is a mushroom and its g_obstacle_mushroom animation is not playing, the code checks whether localScale.y is at most 1.0 and, if so, multiplies the whole scale by 1.1. The same lines stand twice, once for the player's bullet and once for the friend's bullet, so both numbers live in two places and neither can be set from outside.

Nothing in that logic remembers what size the mushroom had before it was hit. The scale is overwritten in place, and the per-frame movement code only touches the position. So the growth is a one-way street: after a few hits the mushroom is past the limit and further hits leave its scale alone. That is the actual gap, since a temporary swelling cannot be expressed without a remembered size and some notion of time.

I want four settings on the component: growRate, growLimit, shrinkDelay and shrinkSpeed. The first two take over the literals and get 1.1 and 1.0 as their starting values in the constructor, next to the snowCount default. The shrink delay starts at 0, which I define as "never shrink", so the return to normal size is something a designer switches on. shrinkSpeed gets a usable value of 0.2, so that setting the delay alone is enough to see the effect.

Putting the defaults in the constructor also matters for how the component is created. The play stage scene builds its obstacles in code, adding this component to an object and then assigning model and sphere on it. That code sets nothing about growth, so whatever the constructor leaves behind is what those obstacles run with, and it has to mean today's behaviour.

Because both bullet branches need identical handling, I move the growth into a method, MushroomHit, and call it from each. The snowman branch right beside it already works this way, calling SnowmanHit from both places, so this follows the local pattern. Keeping two inline copies would now mean duplicating the bookkeeping as well, and one of them would sooner or later drift. I leave the animation test at the call sites, where it already guards the growth.

The remembered size needs care. The tempting spot is the moment the obstacle is initialised, but whoever creates it may well adjust the scale afterwards, and then the mushroom would shrink towards the wrong size. I take the size at the first growing hit instead, just before multiplying, and mark the mushroom as grown. Later hits see the mark and do not overwrite the stored scale, so a partly shrunken mushroom that is hit again still knows where it started.

The shrinking itself is a small method run each frame right after the obstacle has moved forward. It returns immediately unless the mushroom is marked as grown, and only MushroomHit sets that mark, so snowmen and other obstacle types pay one boolean test. It also returns if either the delay or the speed is zero or less. The speed check is not decorative: a negative step handed to Vector3.MoveTowards would push the scale away from the target, and the mushroom would swell without end.

For the motion I use Vector3.MoveTowards rather than repeatedly multiplying by a factor below one. A multiplicative shrink only mirrors the growth; it depends on the frame rate unless handled carefully and does not land on the starting size by itself. MoveTowards is linear and stops at the target. The step is the magnitude of the normal scale times shrinkSpeed times the frame time, so the speed reads as a share of the original size per second and means the same for a small mushroom and a large one. Since growth is uniform, the path back is uniform too and the proportions hold.

Take a mushroom with a uniform scale of 0.95. Under the present lines the first hit finds 0.95 within the limit and produces 1.045; the second finds 1.045 above 1.0 and changes nothing, and 1.045 is where it stays. With the new lines and default settings the hits give exactly the same values, and the shrink method leaves at its delay check on every frame.

Now give the same mushroom a shrinkDelay of 1 and keep the speed at 0.2. The hit still yields 1.045. For about a second nothing happens, then the scale falls by 0.19 per second, and the 0.095 of extra size is gone after roughly half a second more. It finishes at 0.95, the mark is cleared, and the next hit can grow it to 1.045 again. Under the present lines that later hit would do nothing to its size.

Hits that arrive during the wait or the shrink are the interesting cases. MushroomHit resets the wait before it looks at the limit, so even a hit too late to add size still keeps the mushroom big. If it has already shrunk to 1.0 when the hit lands, it may grow again, to 1.1 in this example. That is a little above the 1.045 it reached before, but the overshoot stays bounded by growLimit times growRate for any mushroom that starts within the limit, and that bound already applies to the present rule.

The mushroom's own animation needs a decision too. Growth is skipped while it plays, so changing the size in the other direction during the same moment would look odd. I hold the scale and reset the wait for as long as the animation runs, which means the delay counts from its end. This also covers a bullet landing during the animation: it never reaches MushroomHit, but the wait restarts anyway.

When the scale arrives at the target I compare the two vectors, assign the stored scale once more and drop the mark. Unity's vector equality tolerates tiny differences, so the explicit assignment keeps rounding from accumulating over many grow and shrink cycles. The wait does not need clearing there, because the next hit sets it to zero anyway. The comment in the player bullet branch describes the old limit rule with its 0.95 example, so that explanation moves to the method that now holds the rule.

A test should first pin the defaults: from 0.95, two hits through either bullet tag end at 1.045, and the size is unchanged after any number of frames. With a delay set, it should check that the size holds until the delay has run, then falls and settles at the starting scale, and that a hit during the shrink restarts the wait without replacing the stored size. A negative speed should leave the scale alone. I would also check a mushroom starting above the limit, which must neither grow nor shrink.

@@ -24,6 +24,15 @@
 	public int snowCount;
 	public GameObject snowEffect;
 	
+	//버섯 성장.
+	public float growRate;//총알에 한번 맞을 때마다 커지는 배율.
+	public float growLimit;//scale.y가 이 값 이하일 때만 커진다.
+	public float shrinkDelay;//마지막으로 맞은 뒤 줄어들기 시작할 때까지의 시간(초). 0 이하이면 줄어들지 않는다.
+	public float shrinkSpeed;//1초당 줄어드는 크기.(원래 크기에 대한 비율)
+	private bool isGrown;//원래 크기보다 커져 있는 상태인지.
+	private Vector3 normalScale;//커지기 전의 원래 크기.
+	private float shrinkWait;//마지막으로 맞은 이후 지난 시간.
+	
 	public GameObject recordManager;//점수를 더하기 위해 참조.
 	public GameObject gameManager;
 	
@@ -37,6 +46,12 @@
 		
 
 		snowCount = 3;//눈사람.
+		
+		//버섯. 기본값으로는 한번 커지면 줄어들지 않는다.
+		growRate = 1.1f;
+		growLimit = 1.0f;
+		shrinkDelay = 0;
+		shrinkSpeed = 0.2f;
 	}
 	
 	public void Awake () {
@@ -93,6 +108,8 @@
 			Vector3 pos = this.transform.position;
 			pos.z = z;
 			this.transform.position = pos;
+			
+			UpdateMushroomShrink();//커진 버섯은 시간이 지나면 원래 크기로.
 			
 			//Obstacle의 z가 Player의 z보다 크면 도달한 것이다.
 			if(this.transform.position.z > checkPoint.position.z){
@@ -141,13 +158,10 @@
 			AddGameScore(bulletPoint, other.transform.position);
 			
 			if(obstacleType == eObstacleFixedType.Mushroom) { //버섯이라면,,
-				// A mushroom grows only while its own animation is not playing, and only while
-				// scale.y is still at most 1, so it can end slightly above 1 (for example 0.95
-				// becomes 1.045, after which it stops).
+				// A mushroom grows only while its own animation is not playing; MushroomHit
+				// decides whether there is still room to grow.
 				if(!model.animation.IsPlaying("g_obstacle_mushroom")){//사람을 죽엿을땐 뚱뚱해져봤자 그닥~ ㅋㅋ
-					if(this.transform.localScale.y <= 1.0f){ //처음보다 커져보깅~ - 크기가 계속 커진다는게 재밋 ㅋㅋ
-						this.transform.localScale = this.transform.localScale * 1.1f;
-					}
+					MushroomHit();
 				}																
 			}else if(obstacleType == eObstacleFixedType.Snowman){
 				SnowmanHit();
@@ -160,9 +174,7 @@
 			
 			if(obstacleType == eObstacleFixedType.Mushroom) { //버섯이라면,,
 				if(!model.animation.IsPlaying("g_obstacle_mushroom")){//사람을 죽엿을땐 뚱뚱해져봤자 그닥~ ㅋㅋ
-					if(this.transform.localScale.y <= 1.0f){ //처음보다 커져보깅~ - 크기가 계속 커진다는게 재밋 ㅋㅋ
-						this.transform.localScale = this.transform.localScale * 1.1f;
-					}
+					MushroomHit();
 				}																
 			}else if(obstacleType == eObstacleFixedType.Snowman){				
 				SnowmanHit();
@@ -209,6 +221,53 @@
 		recordManager.SendMessage("AddScoreObstacle", data);
 	}
 	
+	//버섯이 총알에 맞았을 때.
+	public void MushroomHit() {
+		shrinkWait = 0;//더 커지지 않더라도 맞으면 대기 시간은 처음부터 다시 센다.
+		
+		// Growth is allowed while scale.y is still at most growLimit, so the last step can end
+		// slightly above it (with the default values 0.95 becomes 1.045, after which it stops).
+		if(this.transform.localScale.y <= growLimit){ //처음보다 커져보깅~ - 크기가 계속 커진다는게 재밋 ㅋㅋ
+			// The original size is taken at the first growing hit and kept until the mushroom has
+			// shrunk all the way back.
+			if(!isGrown){
+				normalScale = this.transform.localScale;
+				isGrown = true;
+			}
+			this.transform.localScale = this.transform.localScale * growRate;
+		}
+	}
+	
+	/// <summary>
+	/// Called every frame while the obstacle moves forward. Brings a grown mushroom back to its
+	/// original size once shrinkDelay seconds have passed without a hit.
+	/// </summary>
+	public void UpdateMushroomShrink() {
+		if(!isGrown) return;
+		if(shrinkDelay <= 0 || shrinkSpeed <= 0) return;//줄어들지 않는 버섯.
+		
+		//버섯 Animation이 나오는 동안은 크기를 유지하고, 끝난 뒤부터 다시 기다린다.
+		if(model.animation.IsPlaying("g_obstacle_mushroom")){
+			shrinkWait = 0;
+			return;
+		}
+		
+		if(shrinkWait < shrinkDelay){
+			shrinkWait += Time.deltaTime;
+			return;
+		}
+		
+		// The step is relative to the original size, so shrinkSpeed means the same for small and
+		// large mushrooms.
+		float step = normalScale.magnitude * shrinkSpeed * Time.deltaTime;
+		this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, normalScale, step);
+		
+		if(this.transform.localScale == normalScale){//원래 크기로 돌아왔다.
+			this.transform.localScale = normalScale;
+			isGrown = false;
+		}
+	}
+	
 	public void SnowmanHit() {
 		bool bTrue = true;
 
